Build assembles the whole scene in one long method, and its last part, the shelf, is a loop over cards holding a loop over thumbs holding a loop over item kinds. At four levels of nesting, the card layout, the thumb's child hierarchy and the per-item wiring (including the reflective ad fields) are hard to read and hard to change one at a time. The shelf should instead be built card by card, thumb by thumb and item by item, each step on its own, like the existing small builders. The built scene must stay exactly as it is today.

Today Build does four jobs in a row. It resets the engine, the prefs and the statics, then creates the flat scene objects with one or two lines each, then creates the Shop object and its manager, and finally runs the shelf loop. That loop creates Kartica_0 to Kartica_3 under the shop, places each one, gives it a ShopKartica with the ad set, and then, for each of the manager's thumbCount thumbs, builds the thumb's hierarchy and adds and wires five ShopItem components. The innermost body sits four blocks deep and holds the reflective lookup of native and native2.

Nothing in that loop is wrong. It is awkward because three unrelated concerns share one scope. The card's position formula and its comment about the band the manager's Update wraps within belong to the card. The SpriteRenderer, BUY holder, Cena text and Item holder belong to the thumb. The five field assignments and the reflection belong to a single item. When someone changes one of them, for example adds another child that the items look up on a thumb, they have to work inside a block where kartica, thumb, buy, cena, itemHolder, native, native2 and farbanjeManager are all in scope, and nothing shows which of them a given line may touch. The other scene parts do not have this problem. Quad and StikerObject already pull out the repeated shapes, and the rest of Build is flat.

So I am splitting only the shelf. Build keeps creating the Shop object and the manager, and it keeps setting manager.native before any card exists. The comment about countKartice reading native.isLoaded stays true and stays next to the line it explains. The loop over k then shrinks to one call per card. A card helper takes the shop object, the manager, the index and the three shared references. It creates Kartica_k with Child, sets its localPosition with the same formula, adds ShopKartica with native, and calls a thumb helper for t from 1 to thumbCount. The thumb helper receives the already created Predmet za kupovinuN object and builds its children. It adds the five item kinds in the same array order and hands each one to a wiring helper. The wiring helper does the five assignments and the native/native2 reflection, with their comments moved along unchanged.

I am placing these helpers after StikerObject rather than directly after Build. They are builders of the same sort as Quad and StikerObject and read best beside them. Keeping them away from Build also keeps Build short enough to read as a sequence.

The one real risk is order. The engine probably runs components in creation order, and GameObject.Find returns whatever it finds first, so the new code must create every object and add every component in exactly the order the loop does now. I checked each level. Kartica_k is still created before its ShopKartica. The thumb object is created by Child inside the card helper's loop, and the thumb helper's first act is to add its SpriteRenderer, which is what the loop did right after Child. Inside the thumb, the BUY holder gets its Animation and TextMesh, then Cena gets its TextMesh, then the Item holder gets its Animation. The five ShopItem components are still all created by the array expression before any of them is wired, just as the foreach over that array did, and they are wired in array order.

Take card 2 as a worked case. The current loop puts it at y = top − razmak × 2.5, which with top 3.75 and razmak 2.5 is −2.5, as the comment says. Its first thumb is Predmet za kupovinu1, carrying ShopItemLak, ShopItemPatern, ShopItemStiker, ShopItemCirkon and ShopItemJewel over one Item holder and one Cena. The new helpers compute the same expression from the same manager fields and produce the same names, in the same order, over the same shared holder and text. For ShopItemCirkon, GetField("native") still returns null and the ad fields are skipped. For a kind that declares native, native2 is still looked up and set right after it.

I considered two other shapes. One is a small holder type bundling native, native2 and farbanjeManager so the helpers need fewer parameters. That is a new type for three values that only this file passes around, and it would hide which helper actually needs which value. The card helper needs native for the ShopKartica. Only the item wiring needs native2 and farbanjeManager. Passing them explicitly is plainer. The other shape is extracting every part of Build, including the effects, the lacquer bottle and the camera with its fingers. Those parts are already flat and short, and splitting them would mostly move lines without making anything easier to follow.

I am deliberately not changing behaviour while moving code. The two Resources.Load calls for Sprites/Kupljen and Sprites/Cena stay inside the per-item wiring, so each item still gets its sprites from its own load exactly as now. The unguarded GetField("native2") lookup keeps its present meaning: a kind that declares native must also declare native2. The comment saying so moves with it.

The header comment at the top of the file describes the shelf. I am rewording it so it says that cards, thumbs and item kinds are each built by their own helper, next to the small Quad and StikerObject ones. It keeps stating the four cards, thumbCount thumbs per card and five kinds over one shared holder and price text, which all remain true. The thumb-name comment moves to the loop in the card helper that creates those names. The comment on all five kinds sharing one holder, price text, sprite pair and painting manager moves to where the thumb helper builds the array.

The helpers stay private static, like Child, Quad and StikerObject. No caller can reach them, and the public surface of the class is unchanged: Build, Run, Drag, Kartica, Thumbs, Id and Thumb keep their signatures and results. The program and the tests that build the scene, drag the shelf and read cards and thumbs back by name get the same objects as before. They include the ShopItemStiker expected at Kartica(0).shopItem0, the ShopItemCirkon at Kartica(3).shopItem1, and the lacquer material identity checked through an item holder's first child.

A test worth having would pin the shape the helpers produce rather than anything the shop scripts later do with it. Right after Build and before any frame, it would check that every Kartica_k holds thumbCount children named Predmet za kupovinu1 upward, and that each thumb has exactly one of each of the five ShopItem kinds. It would also check that all five share the same itemHolder and cena object, and that native is set on exactly the kinds that declare it. That test guards the wiring whatever its structure. The existing string checks of cards after Run and Drag already cover the observable result and should pass untouched.

Nothing else in the file needs to follow. Kartica and Thumbs still find cards by the Kartica_k name, which the card helper still gives. Thumb still reads dataItem, the SpriteRenderer and cena, all of which the thumb and wiring helpers still set up.

@@ -2,8 +2,9 @@
  * Build first empties the engine, PlayerPrefs and the static shop state and reloads the catalogue,
  * so every build, by the start or by a test, begins alike. It then creates each object the scripts
  * look up by name and wires the fields the inspector would. The shelf is a Shop object with four
- * cards. Each card holds thumbCount thumbs, and each thumb carries all five ShopItem kinds over
- * one shared holder and price text. Run and Drag advance the engine's frames, the second with the
+ * cards, each built by its own helper below the small Quad and StikerObject ones. Each card holds
+ * thumbCount thumbs, each thumb carries all five ShopItem kinds over one shared holder and price
+ * text, and each kind is wired alone. Run and Drag advance the engine's frames, the second with the
  * mouse held, and the remaining helpers read cards, thumbs and item ids back for printing.
  */
 using System;
@@ -71,46 +72,7 @@
         // counts pages.
         manager.native = native;
         for (int k = 0; k < 4; k++)
-        {
-            GameObject kartica = Child(shop, "Kartica_" + k);
-            // Same formula as OpenCategory. With top 3.75 and razmak 2.5 the cards start at y 2.5,
-            // 0, -2.5 and -5, inside the band from 3.75 down to just above -6.25 that the
-            // manager's Update wraps within.
-            kartica.transform.localPosition = new Vector3(0f, manager.top - manager.razmak * (k + 0.5f), 0f);
-            kartica.AddComponent<ShopKartica>().native = native;
-            for (int t = 1; t <= manager.thumbCount; t++)
-            {
-                // Thumb names run from Predmet za kupovinu1 up to the manager's thumbCount.
-                GameObject thumb = Child(kartica, "Predmet za kupovinu" + t);
-                thumb.AddComponent<SpriteRenderer>();
-                GameObject buy = Child(thumb, "BUY holder");
-                buy.AddComponent<Animation>();
-                buy.AddComponent<TextMesh>();
-                TextMesh cena = Child(thumb, "Cena").AddComponent<TextMesh>();
-                GameObject itemHolder = Child(thumb, "Item holder");
-                itemHolder.AddComponent<Animation>();
-                // All five kinds share one holder, price text, sprite pair and painting manager,
-                // so whichever kind a card uses for the open category finds them set.
-                foreach (ShopItem item in new ShopItem[] { thumb.AddComponent<ShopItemLak>(), thumb.AddComponent<ShopItemPatern>(), thumb.AddComponent<ShopItemStiker>(), thumb.AddComponent<ShopItemCirkon>(), thumb.AddComponent<ShopItemJewel>() })
-                {
-                    item.itemHolder = itemHolder;
-                    item.cena = cena;
-                    item.spriteKupljen = Resources.Load<Sprite>("Sprites/Kupljen");
-                    item.spriteCena = Resources.Load<Sprite>("Sprites/Cena");
-                    item.farbanjeManager = farbanjeManager;
-                    // The ad fields that each of the three item thumbs declares as its own.
-                    FieldInfo field = item.GetType().GetField("native");
-                    // Kinds that do not declare native get null here, such as ShopItemCirkon and
-                    // ShopItemJewel, whose base has none; a kind that has native must also have
-                    // native2 for the next lookup.
-                    if (field != null)
-                    {
-                        field.SetValue(item, native);
-                        item.GetType().GetField("native2").SetValue(item, native2);
-                    }
-                }
-            }
-        }
+            BuildKartica(shop, manager, k, native, native2, farbanjeManager);
         return manager;
     }
 
@@ -135,6 +97,63 @@
         GameObject g = new GameObject(name);
         g.AddComponent<SpriteRenderer>();
         g.AddComponent<Stiker>();
+    }
+
+    /// <summary>
+    /// One card of the shelf, Kartica_k under the shop, with its ad set and thumbCount thumbs.
+    /// </summary>
+    static void BuildKartica(GameObject shop, ShopKarticeManager manager, int k, NativeAdTest native, NativeAdTest native2, FarbanjeManager farbanjeManager)
+    {
+        GameObject kartica = Child(shop, "Kartica_" + k);
+        // Same formula as OpenCategory. With top 3.75 and razmak 2.5 the cards start at y 2.5,
+        // 0, -2.5 and -5, inside the band from 3.75 down to just above -6.25 that the
+        // manager's Update wraps within.
+        kartica.transform.localPosition = new Vector3(0f, manager.top - manager.razmak * (k + 0.5f), 0f);
+        kartica.AddComponent<ShopKartica>().native = native;
+        // Thumb names run from Predmet za kupovinu1 up to the manager's thumbCount.
+        for (int t = 1; t <= manager.thumbCount; t++)
+            BuildThumb(Child(kartica, "Predmet za kupovinu" + t), native, native2, farbanjeManager);
+    }
+
+    /// <summary>
+    /// One thumb: its sprite, buy holder, price text and item holder, then all five ShopItem
+    /// kinds, created together before any of them is wired.
+    /// </summary>
+    static void BuildThumb(GameObject thumb, NativeAdTest native, NativeAdTest native2, FarbanjeManager farbanjeManager)
+    {
+        thumb.AddComponent<SpriteRenderer>();
+        GameObject buy = Child(thumb, "BUY holder");
+        buy.AddComponent<Animation>();
+        buy.AddComponent<TextMesh>();
+        TextMesh cena = Child(thumb, "Cena").AddComponent<TextMesh>();
+        GameObject itemHolder = Child(thumb, "Item holder");
+        itemHolder.AddComponent<Animation>();
+        // All five kinds share one holder, price text, sprite pair and painting manager,
+        // so whichever kind a card uses for the open category finds them set.
+        foreach (ShopItem item in new ShopItem[] { thumb.AddComponent<ShopItemLak>(), thumb.AddComponent<ShopItemPatern>(), thumb.AddComponent<ShopItemStiker>(), thumb.AddComponent<ShopItemCirkon>(), thumb.AddComponent<ShopItemJewel>() })
+            WireItem(item, itemHolder, cena, native, native2, farbanjeManager);
+    }
+
+    /// <summary>
+    /// The fields the inspector would set on one ShopItem of a thumb.
+    /// </summary>
+    static void WireItem(ShopItem item, GameObject itemHolder, TextMesh cena, NativeAdTest native, NativeAdTest native2, FarbanjeManager farbanjeManager)
+    {
+        item.itemHolder = itemHolder;
+        item.cena = cena;
+        item.spriteKupljen = Resources.Load<Sprite>("Sprites/Kupljen");
+        item.spriteCena = Resources.Load<Sprite>("Sprites/Cena");
+        item.farbanjeManager = farbanjeManager;
+        // The ad fields that each of the three item thumbs declares as its own.
+        FieldInfo field = item.GetType().GetField("native");
+        // Kinds that do not declare native get null here, such as ShopItemCirkon and
+        // ShopItemJewel, whose base has none; a kind that has native must also have
+        // native2 for the next lookup.
+        if (field != null)
+        {
+            field.SetValue(item, native);
+            item.GetType().GetField("native2").SetValue(item, native2);
+        }
     }
 
     /// <summary>
